The main-change provider always weighs every kind of change it is given, so a caller that does not care about certain kinds cannot leave them out. Filtering the list beforehand is not enough: a size change together with a position change is still reported as ChangePositionSize.

Let whoever creates the provider say which kinds to ignore, and report the most significant of the rest, or None. When ChangePositionSize or one of its halves, ChangePosition or ChangeDimension, is ignored, an incoming ChangePositionSize should count as whichever halves remain. A provider created without arguments must behave exactly as now.

The provider takes all the change kinds found for one element and returns the one that matters most. The kinds are tested in a fixed order, the first one present wins, and a list with nothing recognised in it gives None. Nothing about that is adjustable: the class has no constructor parameters and no state, so every kind in the list competes every time.

That becomes a problem as soon as some kind is noise for a particular use. Take [ChangeElevation, Delete, ChangeHost]: the first test sets Delete and nothing below changes it. For a caller that handles deletions elsewhere, the useful answer is ChangeHost, and the class offers no way to ask for it. The high-ranking kind hides the lower one, which is right by default but wrong when the high-ranking kind is unwanted.

The obvious workaround is to strip the list before calling Provide. For most kinds that works, but it breaks down at ChangePositionSize. That kind is not only something a list can contain; Provide also derives it, when ChangeDimension or CuttingElementChangedDimensions appears along with ChangePosition. A caller can remove every ChangePositionSize from its list, pass [ChangeDimension, ChangePosition], and still get ChangePositionSize back. Only the class that does the merging can switch the merging off, so the option belongs here.

The same kind causes trouble in the other direction. Suppose sizes are of no interest and the caller removes ChangeDimension. If the list is [ChangePositionSize], that filter has nothing to remove, and the answer still says the size changed. If the caller removes ChangePositionSize as well, the fact that the position changed is lost with it. Neither outcome is what ignoring sizes should mean, and every caller would have to work that rule out again.

So I want the ignored kinds supplied when the provider is created. I prefer that to an extra argument on Provide, because Provide is the IValueProvider member and its signature should stay as it is. Which kinds to ignore is also a property of how the provider is used, not of a single element. A constructor taking a sequence of ElementChangeType, copied into a HashSet, keeps the choice fixed for the lifetime of the object even if the caller later alters its own collection.

ModelDataAnalyzer creates the provider with no arguments, and that has to keep compiling and giving the same answers. Declaring a constructor with a parameter removes the implicit default one, so I declare a parameterless constructor explicitly and have it pass an empty sequence on. With nothing ignored, the filtering step hands back the very list it was given, and the extra condition on the merge test is always true, so each result is the one given today.

For the filtering itself I considered adding a check to each test in the ladder. That would touch every level and invite someone to forget one when a new kind arrives. Replacing the working list once, just inside the existing null-or-empty guard, covers every simple kind at a stroke, since all the tests read the same variable. Being inside the guard, the step never sees a null list. It builds a new list instead of removing items from the caller's, because the caller probably still needs the complete set of changes afterwards.

ChangePositionSize needs two further things. First, the merge test must be off when that kind is ignored; otherwise the parts would be put together again after the filter has run. Second, an incoming ChangePositionSize has to be treated as its two halves when it or either half is ignored. I replace it with ChangePosition and ChangeDimension and then drop whatever is ignored. Both ways of expressing the same fact then lead to the same answer.

With values: if ChangePositionSize is ignored, [ChangeDimension, ChangePosition] gives ChangePositionSize under the present lines. Under the new ones the list passes the filter unchanged, the merge test is skipped, and the next test returns ChangePosition. [ChangePositionSize] under the same setting is split into ChangePosition and ChangeDimension, neither half is ignored, and the result is again ChangePosition.

If ChangeDimension is ignored instead, [ChangePositionSize] gives ChangePositionSize today. With the new lines it is split, ChangeDimension is dropped, and only ChangePosition remains, so that is the answer. Ignoring ChangePosition is the mirror image: ChangeDimension remains, no position accompanies it, and the result is ChangeDimension. Ignoring both halves leaves nothing, and the result is None.

One consequence deserves care. ChangeDimension and CuttingElementChangedDimensions are separate kinds, and ignoring one does not ignore the other. With only ChangeDimension ignored, [CuttingElementChangedDimensions, ChangePosition] still merges into ChangePositionSize, because a size change that was not ignored really does accompany the position change. A caller that wants no size information at all names both kinds. I think that is more honest than silently treating them as one, and it keeps the rule simple: what is listed is ignored, and nothing else.

Filtering can also empty a list that arrived with content. The second null-or-empty check, next to the ChangeHost test, looks redundant today, because the outer guard has already established that the list has items. From now on it has a purpose: when everything is ignored, the remaining tests are skipped and None is returned. I note that beside the check so that nobody tidies it away as dead code. I do not restrict which kinds may be ignored, so Delete is allowed too; that judgement is the caller's.

A few comments need to move with the behaviour. The one on the position test says it is reached only when no dimension kind accompanies the position change, which stops being true once merging can be turned off. The summary's example with Delete holds only while Delete is not ignored, so it needs a counterpart. The opening description should mention the option and the rule about the halves, since that rule is the least guessable part.

Tests should pin down first that a provider created without arguments still gives ChangePositionSize both for [ChangeDimension, ChangePosition] and for [ChangePositionSize]. Then come the ignoring cases: Delete ignored in [ChangeElevation, Delete, ChangeHost] gives ChangeHost, ChangePositionSize ignored gives ChangePosition for both of those lists, and each half ignored alone leaves the other. A list whose only kind is ignored should give None. Finally, the list passed in should hold the same items after the call, and a null list should still give None when kinds are ignored.

@@ -3,6 +3,11 @@
  * tested in a fixed priority order, from deletion and missing hosts down to elevation. The first
  * kind present wins, and every later test is skipped once one is chosen. A null list, an empty
  * list, or a list holding no recognised kind yields None.
+ *
+ * Kinds can be ignored through the constructor. An ignored kind is treated as if it had not been
+ * found, so the most significant of the remaining kinds is chosen. ChangePositionSize stands for
+ * a position change together with a dimension change. When it or one of these two halves is
+ * ignored, it counts as whichever halves are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +19,43 @@
 {
     public class MainChangeByPriorityProvider : IValueProvider<List<ElementChangeType>, ElementChangeType>
   {
+        private readonly HashSet<ElementChangeType> _ignoredChanges;
+
+        /// <summary>
+        /// Creates a provider that takes every kind of change into account.
+        /// </summary>
+        public MainChangeByPriorityProvider()
+            : this(Enumerable.Empty<ElementChangeType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that never reports the given kinds. The kinds are copied, so later
+        /// changes to the passed collection have no effect.
+        /// </summary>
+        /// <param name="ignoredChanges">
+        /// Kinds to leave out. ChangeDimension and CuttingElementChangedDimensions are separate
+        /// kinds; to disregard every size change, pass both.
+        /// </param>
+        public MainChangeByPriorityProvider(IEnumerable<ElementChangeType> ignoredChanges)
+        {
+            _ignoredChanges = new HashSet<ElementChangeType>(ignoredChanges);
+        }
+
         /// <summary>
         /// Each nested block runs only while changeType is still None, so nesting depth is the
         /// priority. For [ChangeElevation, Delete, ChangeHost], the first test sets Delete and
-        /// nothing below changes it.
+        /// nothing below changes it. With Delete ignored, the same list gives ChangeHost.
         /// </summary>
         public ElementChangeType Provide(List<ElementChangeType> changes)
         {
             ElementChangeType changeType = ElementChangeType.None;
             if (!CollectionUtils.IsNullOrEmptyIList(changes))
             {
+                // From here on only the kinds that are not ignored take part. The caller's list
+                // itself is left untouched.
+                changes = WithoutIgnored(changes);
+
                 if (changes.Any(x => x == ElementChangeType.Delete))
                     changeType = ElementChangeType.Delete;
 
@@ -42,6 +74,8 @@
                         {
                             if (changes.Any(x => x == ElementChangeType.ChangeHost))
                                 changeType = ElementChangeType.ChangeHost;
+                            // The list is empty here when every kind in it was ignored; the
+                            // remaining tests are then skipped and the result stays None.
                             if (changeType == ElementChangeType.None && !CollectionUtils.IsNullOrEmptyIList(changes))
                             {
                                 // Unjoin, ChangedOpeningType and ChangeDepth follow in that order,
@@ -64,14 +98,19 @@
                                             // ChangePosition] or [CuttingElementChangedDimensions,
                                             // ChangePosition] become ChangePositionSize, while
                                             // [ChangeDimension, ChangeElevation] skips it and ends
-                                            // as ChangeDimension further down.
-                                            if (changes.Any(x => x == ElementChangeType.ChangeDimension || x == ElementChangeType.CuttingElementChangedDimensions) && changes.Any(x => x == ElementChangeType.ChangePosition) || changes.Any(x => x == ElementChangeType.ChangePositionSize))
+                                            // as ChangeDimension further down. Ignoring
+                                            // ChangePositionSize switches the whole test off, so
+                                            // the parts are not merged but judged one by one below.
+                                            if (!IsIgnored(ElementChangeType.ChangePositionSize)
+                                                && (changes.Any(x => x == ElementChangeType.ChangeDimension || x == ElementChangeType.CuttingElementChangedDimensions) && changes.Any(x => x == ElementChangeType.ChangePosition) || changes.Any(x => x == ElementChangeType.ChangePositionSize)))
                                                 changeType = ElementChangeType.ChangePositionSize;
                                             if (changeType == ElementChangeType.None)
                                             {
-                                                // Reached only when no dimension kind accompanies
-                                                // the position change, so [ChangePosition,
-                                                // ChangeForm] returns ChangePosition.
+                                                // Reached when no dimension kind accompanies the
+                                                // position change, so [ChangePosition, ChangeForm]
+                                                // returns ChangePosition. With ChangePositionSize
+                                                // ignored, [ChangeDimension, ChangePosition] gets
+                                                // here too and also returns ChangePosition.
                                                 if (changes.Any(x => x == ElementChangeType.ChangePosition))
                                                     changeType = ElementChangeType.ChangePosition;
                                                 if (changeType == ElementChangeType.None)
@@ -150,5 +189,43 @@
             // Reached only for a null or empty list, giving None.
             return changeType;
         }
+
+        private bool IsIgnored(ElementChangeType change)
+        {
+            return _ignoredChanges.Contains(change);
+        }
+
+        /// <summary>
+        /// Returns the kinds that are not ignored. With ChangeDimension ignored,
+        /// [ChangePositionSize, ChangeForm] becomes [ChangePosition, ChangeForm].
+        /// </summary>
+        private List<ElementChangeType> WithoutIgnored(List<ElementChangeType> changes)
+        {
+            if (_ignoredChanges.Count == 0)
+                return changes;
+
+            // The combined kind is taken apart as soon as it or one of its halves is ignored, so
+            // that the half which still matters is not lost.
+            bool splitPositionSize = IsIgnored(ElementChangeType.ChangePositionSize)
+                || IsIgnored(ElementChangeType.ChangePosition)
+                || IsIgnored(ElementChangeType.ChangeDimension);
+
+            List<ElementChangeType> remaining = new List<ElementChangeType>();
+            foreach (ElementChangeType change in changes)
+            {
+                if (splitPositionSize && change == ElementChangeType.ChangePositionSize)
+                {
+                    remaining.Add(ElementChangeType.ChangePosition);
+                    remaining.Add(ElementChangeType.ChangeDimension);
+                }
+                else
+                {
+                    remaining.Add(change);
+                }
+            }
+
+            remaining.RemoveAll(x => IsIgnored(x));
+            return remaining;
+        }
     }
 }
